The test data for the HR forms is hard to read and to extend. Every salary head, every registry setting that points at a head and every employee is written out as a full SQL statement, so near-identical column lists recur and the few values that really differ are buried in them. The head-in-use test carries yet another copy. Make each seeded row show only what sets it apart, with the shared columns stated once per kind of row. The rows written, their order and every existing check must stay exactly as they are.

The constructor seeds its data through one long concatenated string. Three of its lines insert into salaryHeads with the same twelve-column list, three update registryTable with the same nested SELECT, and two pairs of lines insert into employees with the same fifteen-column list. HeadInUseIsNotRemoved then opens with a fourth copy of the salaryHeads statement. Nothing is wrong with the rows themselves. The trouble is that a reader has to compare very long lines character by character to learn how HR BASIC differs from HR GOSI.

It is also awkward to maintain. If salaryHeads gains a required column, four statements need the same correction, and one of them sits far from the others inside a test. A value put in the wrong position of such a list is easy to miss, because most of the values are bare zeros, ones and single letters that look alike.

Comparing the four head statements, only the name, payment, slNo, pytType and ddnType vary. The last two do not vary freely: every head with payment Y has S and NA, and the only one with payment N has D and OTHERS. I therefore want one yes-or-no argument for the side the head is on, rather than three separate strings that a later caller could combine inconsistently. The local variable in Amount is already called pay, so I use that name and pass it by name at each call, which keeps a bare true or false from being a puzzle.

For the registry lines only two things change, the fentry and the head name. For the employees, the id, number, name, salaryWef and slNo change, while designation, status, both 2020-01-01 dates and the payroll columns are shared. Those five become arguments, and the rest stays in the one statement. The salaryWef argument deserves its place: HR-E1 starts on 2020-02-01 and HR-E2 on 2020-01-01, and today that difference is lost among three adjacent dates.

I considered a loop over an array of names inside the constructor, or one INSERT with several VALUES rows. Either would shorten the seed, but neither helps the head-in-use test, which needs a single head of its own. Small functions that return SQL text serve both places and still fit the way the seed is joined into one batch. Having them run the query themselves would be worse: the employee inserts must stay between the two IDENTITY_INSERT statements, and splitting the batch would change how the seed executes for no gain.

Take HR GOSI as an example. The present line carries the values 'HR GOSI', 'N', 3, 'MONTHLY', 0, 0, 0, 'Y', 3, 'D', 'OTHERS', 'N'. With the new form the seed says name HR GOSI, slNo 3, pay false, and the returned text has exactly those twelve values in the same positions. HR USED, with slNo 5 and pay true, gives 'Y', 5 and later 'S', 'NA', as its statement in the test does now. The first 3 in the GOSI row is slNo and the second is cutRule, which is just the sort of coincidence the short call removes from view.

Likewise the second employee is id 952, number HR-E2, salaryWef 2020-01-01 and slNo 2. The text produced ends in '2020-01-01', 'Y', 2, 1, 'Y', 1, 'NA', 0, the same as today. I keep the text identical down to the spacing, so the server receives the same batch as before and nothing that reads these rows can tell the difference.

Order matters in a few spots and I leave it alone. The designation is inserted before the employees that look it up by name, and the heads come before the registry updates that select their shId. Each returned statement ends with its own semicolon, because the pieces are joined directly to the next statement; without it the batch would depend on how the server parses adjacent statements. In the head-in-use test the salarySub insert still follows its head in the same query, so its lookup by name finds the row.

One comment has to move. The constructor explains that the registry lines are plain UPDATEs and only take effect where the rows already exist. That fact belongs with the statement, so I place it on the function that builds it, worded for any fentry. The constructor's comment then keeps only what concerns the bank head and the reseed of the employees counter, both of which stay there.

No new test is called for, since this is the scaffolding and not the behaviour of the forms. The existing assertions are the right guard: they depend on these rows, and none of them needs touching. What I would check in review is the text of each statement against its present counterpart, above all the position of slNo next to firmId in the employee values, where swapping the two would go unnoticed for HR-E1, whose values are both 1, and only show for HR-E2.

@@ -47,11 +47,10 @@
             // whenever its form asks.
             fx.Answer = DialogResult.Yes;
             if (seeded) return;
-            // The registry lines are plain UPDATEs, so they only take effect where rows for
-            // basicPayId, hraId and gosiId already exist. The CASH AT BANK head is added only when
-            // missing, and the bank account hangs on the first head of that name. The final reseed
-            // sets the employees counter to the largest id below 951, so identities handed out
-            // later continue from the other rows rather than after 952.
+            // The CASH AT BANK head is added only when missing, and the bank account hangs on the
+            // first head of that name. The final reseed sets the employees counter to the largest
+            // id below 951, so identities handed out later continue from the other rows rather
+            // than after 952.
             seeded = true;
             // A staff designation, a bank head with one bank account, three heads (basic, HRA, GOSI)
             // named in the settings, and two working employees: HR-E1 (salary from 01/02/2020) and HR-E2.
@@ -59,22 +58,46 @@
                 "INSERT INTO designations (designation, acronym, ftype, dpNo) VALUES ('HR CLERK', 'HRC', 'S', 1);" +
                 "IF NOT EXISTS (SELECT 1 FROM heads WHERE head='CASH AT BANK') INSERT INTO heads (headId, head, headType, dualHeadId, slNo) VALUES (951, 'CASH AT BANK', 'U', 0, 1);" +
                 "INSERT INTO accounts (account, subHeadId) VALUES ('HR BANK', (SELECT TOP 1 headId FROM heads WHERE head='CASH AT BANK'));" +
-                "INSERT INTO salaryHeads (salaryHead, payment, slNo, frequency, minDays, inLeave, inSls, inFull, cutRule, pytType, ddnType, editable) VALUES ('HR BASIC', 'Y', 1, 'MONTHLY', 0, 0, 0, 'Y', 3, 'S', 'NA', 'N');" +
-                "INSERT INTO salaryHeads (salaryHead, payment, slNo, frequency, minDays, inLeave, inSls, inFull, cutRule, pytType, ddnType, editable) VALUES ('HR HRA', 'Y', 2, 'MONTHLY', 0, 0, 0, 'Y', 3, 'S', 'NA', 'N');" +
-                "INSERT INTO salaryHeads (salaryHead, payment, slNo, frequency, minDays, inLeave, inSls, inFull, cutRule, pytType, ddnType, editable) VALUES ('HR GOSI', 'N', 3, 'MONTHLY', 0, 0, 0, 'Y', 3, 'D', 'OTHERS', 'N');" +
-                "UPDATE registryTable SET entryValue=(SELECT CONVERT(varchar, shId) FROM salaryHeads WHERE salaryHead='HR BASIC') WHERE fentry='basicPayId';" +
-                "UPDATE registryTable SET entryValue=(SELECT CONVERT(varchar, shId) FROM salaryHeads WHERE salaryHead='HR HRA') WHERE fentry='hraId';" +
-                "UPDATE registryTable SET entryValue=(SELECT CONVERT(varchar, shId) FROM salaryHeads WHERE salaryHead='HR GOSI') WHERE fentry='gosiId';" +
+                HeadSql("HR BASIC", 1, pay: true) +
+                HeadSql("HR HRA", 2, pay: true) +
+                HeadSql("HR GOSI", 3, pay: false) +
+                RegistryHeadSql("basicPayId", "HR BASIC") +
+                RegistryHeadSql("hraId", "HR HRA") +
+                RegistryHeadSql("gosiId", "HR GOSI") +
                 "IF NOT EXISTS (SELECT 1 FROM registryTable WHERE fentry='printingMedia') INSERT INTO registryTable (fentry, entryValue) VALUES ('printingMedia', '" + Media + "');" +
                 // Ids above 100, as the staff lists show only those; the counter is put back for the others' rows.
                 "SET IDENTITY_INSERT employees ON;" +
-                "INSERT INTO employees (employeeId, employeeNo, employee, designationId, statusId, statusDate, joiningDate, salaryWef, swefAm, slNo, firmId, payroll, salaryAcId, bankAcNo, smId) " +
-                " VALUES (951, 'HR-E1', 'HR ANNA', (SELECT designationId FROM designations WHERE designation='HR CLERK'), 1, '2020-01-01', '2020-01-01', '2020-02-01', 'Y', 1, 1, 'Y', 1, 'NA', 0);" +
-                "INSERT INTO employees (employeeId, employeeNo, employee, designationId, statusId, statusDate, joiningDate, salaryWef, swefAm, slNo, firmId, payroll, salaryAcId, bankAcNo, smId) " +
-                " VALUES (952, 'HR-E2', 'HR BEN', (SELECT designationId FROM designations WHERE designation='HR CLERK'), 1, '2020-01-01', '2020-01-01', '2020-01-01', 'Y', 2, 1, 'Y', 1, 'NA', 0);" +
+                EmployeeSql(951, "HR-E1", "HR ANNA", "2020-02-01", 1) +
+                EmployeeSql(952, "HR-E2", "HR BEN", "2020-01-01", 2) +
                 "SET IDENTITY_INSERT employees OFF;" +
                 "DECLARE @m int; SET @m = (SELECT MAX(employeeId) FROM employees WHERE employeeId < 951); DBCC CHECKIDENT('employees', RESEED, @m);");
         }
+
+        /// <summary>
+        /// The INSERT of one MONTHLY salary head. <paramref name="pay"/> sets the three columns that
+        /// go together: payment Y with pytType S and ddnType NA, or payment N with D and OTHERS.
+        /// </summary>
+        static string HeadSql(string head, int slNo, bool pay) =>
+            "INSERT INTO salaryHeads (salaryHead, payment, slNo, frequency, minDays, inLeave, inSls, inFull, cutRule, pytType, ddnType, editable) " +
+            "VALUES ('" + head + "', '" + (pay ? "Y" : "N") + "', " + slNo + ", 'MONTHLY', 0, 0, 0, 'Y', 3, " +
+            (pay ? "'S', 'NA'" : "'D', 'OTHERS'") + ", 'N');";
+
+        /// <summary>
+        /// Points a registry entry at the salary head of that name. It is a plain UPDATE, so it only
+        /// takes effect where a row for <paramref name="fentry"/> already exists.
+        /// </summary>
+        static string RegistryHeadSql(string fentry, string head) =>
+            "UPDATE registryTable SET entryValue=(SELECT CONVERT(varchar, shId) FROM salaryHeads WHERE salaryHead='" + head + "') " +
+            "WHERE fentry='" + fentry + "';";
+
+        /// <summary>
+        /// The INSERT of one working HR CLERK without a salary rate (smId 0). The id is given, so it
+        /// must run while IDENTITY_INSERT is on for employees, and after the designation is in place.
+        /// </summary>
+        static string EmployeeSql(int id, string no, string name, string salaryWef, int slNo) =>
+            "INSERT INTO employees (employeeId, employeeNo, employee, designationId, statusId, statusDate, joiningDate, salaryWef, swefAm, slNo, firmId, payroll, salaryAcId, bankAcNo, smId) " +
+            " VALUES (" + id + ", '" + no + "', '" + name + "', (SELECT designationId FROM designations WHERE designation='HR CLERK'), " +
+            "1, '2020-01-01', '2020-01-01', '" + salaryWef + "', 'Y', " + slNo + ", 1, 'Y', 1, 'NA', 0);";
 
         /// <summary>Clicks the grid cell of the first row whose column <paramref name="col"/> holds <paramref name="text"/>.</summary>
         static void ClickRow(Form f, string grid, int col, string text, int clickCol = 1)
@@ -301,7 +324,7 @@
         {
             // The head gets a salarySub row under smId 951 before the form loads, so a salary rate
             // already uses it.
-            AppFixture.Query("INSERT INTO salaryHeads (salaryHead, payment, slNo, frequency, minDays, inLeave, inSls, inFull, cutRule, pytType, ddnType, editable) VALUES ('HR USED', 'Y', 5, 'MONTHLY', 0, 0, 0, 'Y', 3, 'S', 'NA', 'N');" +
+            AppFixture.Query(HeadSql("HR USED", 5, pay: true) +
                 "INSERT INTO salarySub (smId, shId, amount) VALUES (951, (SELECT shId FROM salaryHeads WHERE salaryHead='HR USED'), 10);");
             var f = fx.Open("SalaryHeads", "menu");
             try
